A spiral node gives its rise as a bare number, so code that needs the point on the rotation axis where the spiral ends must work it out itself. Let the node provide that point directly, correct for any spacing of the axis points, and document how the rise is measured.

Today TotalRise is a plain double whose summary says only "Internal use only". Nothing there tells a reader where the rise starts or which direction counts as positive. The exporter sends CenterPoint and TotalRise out as separate entries, so anyone who wants the axis point at the far end has to combine them. The easy mistake is to treat the two axis points as a unit direction. They are just two points, and they can be any distance apart.

I add a read-only EndCenterPoint that starts at CenterPoint and moves along the line from RotationAxisBasePoint to RotationAxisUpPoint by TotalRise, divided by the distance between those points. I use the two points rather than the RotationAxis vector because they are what Clone passes on, so a clone gives the same answer as its source. The value is computed on each read instead of being stored. The class is probably serialized somewhere, and a stored value would add a field to that data. I put the property after Clone, as the last member, because COM clients may depend on the order of the existing public members.

Take axis points (0,0,0) and (0,0,1000), CenterPoint (0,0,200) and TotalRise 3000. At present a caller gets only the 3000 and the points. With the new property the scale is 3 and the result is (0,0,3200). If the up point is (0,0,1) instead, the scale is 3000 and the result is still (0,0,3200). A TotalRise of -100 gives (0,0,100), and a rise of zero gives the coordinates of CenterPoint.

If the two axis points coincide there is no direction, and the division yields coordinates that are not numbers. I leave that alone, since such a node has no meaningful axis. Counting a positive rise toward the up point is my reading of the names, and it should be checked against how the modelling side interprets TotalRise. Tests should cover a long and a short axis spacing, a slanted axis, a negative rise, and a clone returning the same end point.

@@ -102,6 +102,7 @@
 
         /// <summary>
         /// Internal use only
+        /// Measured from CenterPoint along the rotation axis, positive toward the up point
         /// </summary>
         public double TotalRise { get; private set; }
 
@@ -146,5 +147,23 @@
             // than copied from a vector given to the other constructor.
             return new SpiralNode(startPoint, rotationAxisBasePoint, rotationAxisUpPoint, this.TotalRise, this.RotationAngle, this.TwistAngleStart, this.TwistAngleEnd);
         }
+
+        /// <summary>
+        /// Internal use only
+        /// Point on the rotation axis at the end of the total rise
+        /// </summary>
+        public Point EndCenterPoint
+        {
+            get
+            {
+                // The axis points can be any distance apart, so the rise is scaled by that distance.
+                double scale = TotalRise / Distance.PointToPoint(RotationAxisBasePoint, RotationAxisUpPoint);
+
+                return new Point(
+                    CenterPoint.X + (RotationAxisUpPoint.X - RotationAxisBasePoint.X) * scale,
+                    CenterPoint.Y + (RotationAxisUpPoint.Y - RotationAxisBasePoint.Y) * scale,
+                    CenterPoint.Z + (RotationAxisUpPoint.Z - RotationAxisBasePoint.Z) * scale);
+            }
+        }
     }
 }
